When an integer array is read from XML or from database text and one element is bad, the failure says almost nothing useful. The XML path lets the bare conversion error through, and the database path logs only that same kind of generic text. Neither names the element, its position or the text it came from, so bad data in a long list is tedious to find. Make both failures say which element is wrong, why, and where it was read. Exception types, skipping of bad database elements and the log level must stay as they are.

The value reads its elements from text in two places, and both treat a bad element as somebody else's problem. In the XML path each part goes straight into XmlConvert.ToInt32, and whatever that raises travels up unchanged. In the database path a catch block passes ex.Message to LogHelper.WriteDebug and carries on with the next part. In both cases the code knows the index, the part and the surrounding text at the moment of failure, and drops all three.

The cause is that the conversion routines only see one fragment. A message from the framework can at best talk about that fragment, and on many runtime versions it only states that the input string has the wrong format. For a single number that is tolerable. For a list of several hundred elements it leaves the person reading the error to split the text by hand and try each piece.

Take an attribute called Datum with the value "1 2x 3". Today the second part reaches XmlConvert.ToInt32, a FormatException comes out, and its message names neither the attribute nor the position. With the new code the message reads: Integer array from XML attribute Datum (line 4, column 12): element 2 of 3 "2x" is not a whole number. Text: "1 2x 3". The line and column here are only example figures; they come from the reader.

Now take the database text "1 x 3". Today the log receives the bare exception message for "x". With the new code it receives: Integer array from database text: element 2 of 3 "x" is not a whole number. Text: "1 x 3". The element is skipped. The last sentence matters, because a log entry that looks like a failure would otherwise suggest that the whole value is lost, while the loop in fact goes on.

I want to keep the exception types exactly as they are. XmlConvert.ToInt32 raises FormatException for malformed text and OverflowException for a number that does not fit, and code further up may catch either. So I catch those two separately and throw the same type again with the better text, with the first exception as the inner one. A single new exception type would be neater to write, but it would slip past existing handlers, and that is a poor trade for a clearer message.

The two readers differ in strictness, one throwing and one skipping, and it is tempting to align them. I leave that alone. Making the database path throw could stop rows from loading that load today, and making the XML path skip would silently lose elements from a file. The weakness I am fixing is what the failure says, not what happens after it. Instances and model sources both hand out these values through GetIntCValue, so a change in which elements survive could spread widely.

The empty part deserves its own wording. An empty attribute splits into one empty part, as the comment in the loop already says, and a doubled space gives an empty part in the middle. Quoting an empty string in a message is nearly useless, so for this case the text says that the element is empty and that exactly one space separates elements. For "1  2" in XML that gives element 2 of 3, which points directly at the doubled space.

The range case also needs separate wording. A part such as 3000000000 is a perfectly good whole number, so telling someone that it is not one would send them the wrong way. When the cause is an OverflowException the message gives the allowed range, built from int.MinValue and int.MaxValue, so it reads -2147483648 to 2147483647. I test for the empty part first, then for overflow, then for bad format.

The database path catches Exception rather than two specific types, and I keep it that wide so that nothing that is skipped today starts to escape. That means the shared description can meet a cause that is neither a format nor a range problem. For that case it falls back to the message of the cause itself instead of claiming something about the number. It also accepts a null part without failing, since an error raised while describing an error inside a catch block would be worse than the present state.

For XML the reader can often say where it is. XmlTextReader and the usual readers made by XmlReader.Create implement IXmlLineInfo, while others either do not or report that they have no line information. I ask for the interface, check HasLineInfo, and leave out the parenthesis when there is nothing to report. This has to happen while the reader still stands on the attribute, and it does, because the description is built inside the catch block before anything moves the reader.

Quoting the source text has a cost, since a long array would flood the log, and the database path writes one entry per bad element. I therefore cap each quoted text at 80 characters and mark a cut with three dots. The element itself is quoted separately, before the source text, so a bad element far along the list still appears even when the excerpt ends before it. The position and the count then tell the reader where to look in the full text.

The state after a failure stays as it is. In the XML loop the datum is assigned only after all parts are converted, so a throw in the middle does not store a half-read array from that attribute. In the database path the datum is set to null first, and bad parts are left out. The happy path runs the same conversion and the same Add call as before, and the description is built only once something has gone wrong.

I put the wording in one shared helper, with a thin XML helper on top that adds the attribute name and the location. Writing the message twice would be shorter at first, but the three reasons would soon drift apart. All numbers in the messages are formatted with the invariant culture, so that the same bad input gives the same text on every machine. The reason texts are plain English, while the inner exception keeps whatever language the framework uses.

A test should pin down a few things. Reading "1 2x 3" from XML throws a FormatException whose message holds the attribute name, "2 of 3" and the bad part, with an inner exception present. Reading 3000000000 throws an OverflowException that mentions the range. An empty attribute still throws a FormatException and is described as element 1 of 1. A reader without line information gives a message without a location. For the database, "1 x 3" still yields 1 and 3, and a source text longer than 80 characters is cut in the message.

@@ -5,7 +5,9 @@
  * that test. Every Set path takes a GetCopy snapshot first and passes it to CheckValueChanged
  * afterwards, so change reporting compares content before and after. The binary form is a one-byte
  * flag followed by the array's own encoding. XML and database text list the elements separated by
- * single spaces.
+ * single spaces. An element that cannot be read is described by its position, its text and the
+ * cause; reading XML then throws, while reading database text logs the description and skips the
+ * element.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,12 @@
     /// </summary>
     public class AlfaIntCValue : AlfaValue
     {
+        /// <summary>
+        /// Longest piece of source text quoted in an error message, so that a large array does not
+        /// flood the log.
+        /// </summary>
+        private const int MaxQuotedTextLength = 80;
+
         public AlfaIntCValue() : base(AlfaValueType.IntegerArray)
         {
         }
@@ -287,13 +295,42 @@
                     AlfaIntArray alfaIntArray = new AlfaIntArray(array.Length);
                     for (int j = 0; j < array.Length; j++)
                     {
-                        // An empty attribute also splits into one empty part, so it throws instead
-                        // of giving an empty array.
-                        alfaIntArray.Add((double)XmlConvert.ToInt32(array[j]));
+                        try
+                        {
+                            // An empty attribute also splits into one empty part, so it throws
+                            // instead of giving an empty array.
+                            alfaIntArray.Add((double)XmlConvert.ToInt32(array[j]));
+                        }
+                        catch (FormatException ex)
+                        {
+                            // The exception types stay those of XmlConvert, so existing handlers
+                            // keep working; only the message says more.
+                            throw new FormatException(DescribeXmlElementError(xmlReader, array, j, ex), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(DescribeXmlElementError(xmlReader, array, j, ex), ex);
+                        }
                     }
                     this.datum = alfaIntArray;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes an unreadable element of the attribute the reader stands on, with line and
+        /// column when the reader knows them.
+        /// </summary>
+        private static string DescribeXmlElementError(XmlReader xmlReader, string[] aParts, int anIndex, Exception aCause)
+        {
+            string source = "XML attribute " + xmlReader.Name;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                source += string.Format(CultureInfo.InvariantCulture, " (line {0}, column {1})",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return DescribeElementError(source, aParts[anIndex], anIndex, aParts.Length, xmlReader.Value, aCause);
         }
 
         public override int GetMemorySize()
@@ -333,6 +370,47 @@
             return text;
         }
 
+        /// <summary>
+        /// Builds the message for one unreadable element. anIndex counts from 0, the message counts
+        /// from 1.
+        /// </summary>
+        private static string DescribeElementError(string aSource, string aPart, int anIndex, int aCount, string aText, Exception aCause)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(aPart))
+            {
+                reason = "is empty, elements are separated by exactly one space";
+            }
+            else if (aCause is OverflowException)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "{0} is outside the range {1} to {2}",
+                    QuoteText(aPart), int.MinValue, int.MaxValue);
+            }
+            else if (aCause is FormatException)
+            {
+                reason = QuoteText(aPart) + " is not a whole number";
+            }
+            else
+            {
+                reason = QuoteText(aPart) + " failed: " + aCause.Message;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Integer array from {0}: element {1} of {2} {3}. Text: {4}.",
+                aSource, anIndex + 1, aCount, reason, QuoteText(aText));
+        }
+
+        private static string QuoteText(string aText)
+        {
+            if (aText.Length <= MaxQuotedTextLength)
+            {
+                return "\"" + aText + "\"";
+            }
+            return "\"" + aText.Substring(0, MaxQuotedTextLength) + "...\"";
+        }
+
+        /// <summary>
+        /// Reads elements separated by spaces. Elements that cannot be read are logged with their
+        /// position and text, and left out.
+        /// </summary>
         public override void SetFromDB(string aStr)
         {
             // The datum is set to null first, so each early return below leaves the value
@@ -365,8 +443,9 @@
                 catch (Exception ex)
                 {
                     // A failed part is only logged at debug level, and the loop goes on with the
-                    // next part.
-                    LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
+                    // next part. The message says so, because the rest of the value is kept.
+                    string message = DescribeElementError("database text", alfaStrArray[i], i, alfaStrArray.Count, aStr, ex);
+                    LogHelper.WriteDebug(LogSubjects.Core, message + " The element is skipped.", ex);
                 }
             }
             // If no part could be read, the value stays undefined rather than holding an empty
